The VR file list in the theme view gives no feedback of its own. While the list is being fetched, the area stays blank. When the server answers with no files, the old buttons vanish and nothing replaces them. When the first fetch fails, the panel stays empty, and only the Nav bar shows a message.

To a viewer, all three cases look like the same broken, empty panel. The list itself should say, in its first row, whether it is loading, has no files, or could not be fetched. That row must not be clickable.

`refreshOnOpen` sends a request for the file list. When the answer arrives, `UpdateList` destroys the old buttons and creates one row per file from `ItemPre` under `ItemParent`. The first row sits at `itemPos`, and each later row sits `itemYOffset` lower. Errors and timeouts only call `ModeInfoChanged` on the Nav, and the old list stays as it is. Nothing is ever put in the list area other than file buttons.

That leaves three moments where the list area is blank with no explanation. The first is the time between opening the view and the response arriving, when nothing has been loaded yet. The second is a successful response whose `Files` array is empty: `UpdateList` destroys every old button and its loop never runs. The third is a failure with no earlier list: Error, ConnectionTimedOut, TimedOut, Aborted, or a body that does not deserialize. The Nav message helps in some of these cases, but the list itself gives no sign of what is going on, and Aborted shows nothing anywhere.

I want a single status row that stands in the list only while there are no file buttons. The cleanest source for it is `ItemPre` itself. The file already relies on that prefab having a `Text` and a `Button` on the same object, so a row made from it looks exactly like a file entry. I do not need a new inspector reference that a scene might leave unassigned; `Make<VRTheme>` builds the component in code and would not set one. Setting the button's `interactable` to false keeps a click from loading anything, and it also gives the usual dimmed look. The row is created on first use at `itemPos`, where the first file would sit. It is reused for later messages and destroyed as soon as a real list is built.

The three texts become public string fields with defaults, in the same language as the existing Nav messages. A scene can then reword them in the inspector without touching code. I keep them separate from the Nav texts. The Nav line explains why something failed. The row only tells the viewer what state the list is in.

I considered showing the loading row on every refresh. However, the doc comment promises that the old list stays on a connection failure. A loading row on top of old buttons would either overlap the first file or require hiding the list, and hiding it breaks that promise. So the loading text appears only when `li.Count` is zero before `Send`. With old buttons present, the view behaves exactly as today.

The failure case needs care, because Finished does not always mean a list was built. `DeserializeObject` can throw, and `UpdateList` can throw on `data.Files` after it has already cleared the old buttons. I add a local flag inside the callback. It is set right after `UpdateList` returns inside the try. After the switch, if the flag is unset and `li` is empty, the row switches to the failure text. This one check covers Error, both timeouts, Aborted, a bad body and the catch branch. I do not have to repeat it in every case. It also never overrides the empty-list text, because a successful `UpdateList` sets the flag even when it built nothing.

`UpdateList` clears the status row right after clearing `li`, so a loading or failure row never lingers under real buttons. After the loop, it shows the empty text when `data.Files.Length` is zero. If `UpdateList` throws on `data.Files`, it has already passed `ClearStatus`, so the row is gone. The check after the switch then shows the failure text in a fresh row, which is the right outcome. Unity destroys the row at the end of the frame like the buttons, but I null the reference at once, so a later `ShowStatus` in the same frame creates a fresh row instead of writing into a doomed one.

Take a first open with the server down. Today the request ends in Error or ConnectionTimedOut, the Nav shows 連線問題 or 連線逾時, and the list area stays empty. With the change, `li.Count` is 0 before `Send`, so a dimmed row reading 讀取中... appears at `itemPos`. When the failure arrives, the flag is still false and `li` is still empty, so the same row changes to 無法取得檔案清單. The Nav message is shown as before.

Take an open where the list already holds three files and the server now answers with an empty `Files` array. Today the three buttons are destroyed and the panel goes blank. With the change, no loading row appears, because `li.Count` is 3 at send time. `UpdateList` destroys the three buttons, clears `li`, finds no status row to clear and runs no loop iterations. It then shows 沒有檔案 in a non-clickable row at `itemPos`. A later refresh that returns files removes that row and lays the file buttons out from `itemPos` as before.

Nothing a caller relies on changes. `refreshOnOpen` keeps its name and signature. `FileClicked` is untouched, and the status row never gets a listener. The public fields are only additions, so `ProjectMode` holding the object and `Make<VRTheme>` creating the component keep working. They get the default texts unless a scene overrides them. The first line of the doc comment on `refreshOnOpen` is still true. I extend it to say what the row shows.

A test should pin down several things. A first refresh shows one non-interactable row with the loading text before the callback runs. An empty `Files` array leaves exactly one row with the empty text and no entries in `li`. A failed first fetch ends with the failure text. A successful fetch leaves no status row. A failed refresh with an existing list keeps the old buttons and adds no row.

@@ -17,14 +17,24 @@
 	public GameObject ItemParent;
 	private List<GameObject> li = new List<GameObject>();
 
+	// Texts of the row that stands in the list while it has no file buttons.
+	public String LoadingText = "讀取中...";
+	public String EmptyText = "沒有檔案";
+	public String FailedText = "無法取得檔案清單";
+	// A single row made from ItemPre that cannot be clicked. Null while no message is shown.
+	private GameObject statusRow;
+
 	/// <summary>
 	/// Fetches the file list and rebuilds the buttons from it. On a connection failure the old list
-	/// stays.
+	/// stays. While there are no buttons, a single row in the list says whether it is loading,
+	/// empty or could not be fetched.
 	/// </summary>
 	public void refreshOnOpen()
 	{
 		HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + FilesUrl), (req, resp) =>
 		{
+			// Set once a list, even an empty one, has been built from the response.
+			bool listed = false;
 			switch (req.State)
 			{
 					// The request finished without any problem.
@@ -34,6 +44,7 @@
 					try
 					{
 						UpdateList(JsonConvert.DeserializeObject<VRData>(resp.DataAsText));
+						listed = true;
 					}
 					catch (Exception e)
 					{
@@ -63,9 +74,16 @@
 					Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
 					break;
 			}
+			// With no buttons to show, the loading row turns into the failure text. The Nav message,
+			// if any, gives the reason.
+			if (!listed && li.Count == 0)
+				ShowStatus(FailedText);
 		});
 		request.Timeout = TimeSpan.FromSeconds(5);
 		request.DisableCache = true;
+		// Without old buttons to keep showing, the list says that it is loading.
+		if (li.Count == 0)
+			ShowStatus(LoadingText);
 		request.Send();
 	}
 
@@ -78,6 +96,8 @@
 			Destroy(li[j]);
 		}
 		li.Clear();
+		// A loading or failure row must not stay under the new buttons.
+		ClearStatus();
 		for (int i = 0; i < data.Files.Length; ++i)
 		{
 			// Rows run downwards from itemPos. With y 100 and offset 30, they sit at 100, 70 and
@@ -92,6 +112,33 @@
 			obj.GetComponent<Button>().onClick.AddListener(() => FileClicked(file));
 			li.Add(obj);
 		}
+		if (data.Files.Length == 0)
+			ShowStatus(EmptyText);
+	}
+
+	/// <summary>
+	/// Shows message in a single row at itemPos, where the first file would sit. The row is made
+	/// from ItemPre the first time and then reused.
+	/// </summary>
+	private void ShowStatus(String message)
+	{
+		if (statusRow == null)
+		{
+			statusRow = Instantiate(ItemPre, itemPos, Quaternion.identity, ItemParent.transform);
+			// Same look as a file row, but a click must not load anything.
+			statusRow.GetComponent<Button>().interactable = false;
+		}
+		statusRow.GetComponent<Text>().text = message;
+	}
+
+	private void ClearStatus()
+	{
+		if (statusRow == null)
+			return;
+		// Unity destroys it at the end of the frame; the reference goes now, so a new message in
+		// the same frame gets a fresh row.
+		Destroy(statusRow);
+		statusRow = null;
 	}
 
 	private void FileClicked(VRData.File file)
